The canvas tests set up the same 1500 by 1200 frame with a mullion at x = 700 in two places, written in two different styles. Anyone changing that window has to find and match both, and a mismatch would leave the tests describing different windows. The window should be described once and in one style, with DrawFrameWithMullion still giving its callers the same result.

DrawFrameWithMullion picks the frame tool, clicks (0, 0) and (1500, 1200), picks the mullion tool and clicks (700, 500), then picks the sash tool and clicks (1100, 500). The test about a mullion left outside a shrunk frame starts from the same frame and mullion, but says so through canvas.Draw with the tool type and the same coordinates. The cause is simply that the shared method always goes on to add a sash, so a test that wants the window without one has to spell out the first two steps again.

I want the frame and mullion drawn in one private method, DrawWindowWithoutSash, which takes the model as the existing method does. DrawFrameWithMullion calls it and then adds the sash, and the shrinking test calls it with a fresh DesignModel. Giving DrawFrameWithMullion an optional flag to skip the sash would also remove the repetition, but a bare true or false at the call says little, and the internal method would carry a switch that only one test here needs. Keeping the new method private leaves the surface for other test classes as it is.

For the style I choose Draw over separate tool selection and clicks, because it puts the tool and its points on one line. The shrinking test already draws exactly this frame and mullion with it, and its next step is a click at (300, 30) meant to select the frame, so Draw probably leaves the canvas out of drawing mode when it returns. Using it for the sash rests on Draw treating that tool like the mullion, with one point; I expect that, and the sash tests should confirm it.

Taking the values through: today DrawFrameWithMullion sends (0, 0), (1500, 1200), (700, 500) and (1100, 500) to the frame, mullion and sash tools in that order, and afterwards the same points go to the same tools in the same order. The shrinking test passes Draw 0, 0, 1500, 1200 and then 700, 500, and it still does, only through the shared method. Its canvas has no sash before or after.

SashTests also calls DrawFrameWithMullion with a model, so the name, the parameter, the return type and the internal access all stay. I also keep the closing CommandEscape, even though it may be redundant after Draw, so that callers are still handed a canvas that has just been escaped. The comments on the corners, the mullion position and the choice of the right cell move with the steps they explain. No new test is needed: the assertions stay untouched, and they are what should pin down that both windows come out as before.

@@ -20,19 +20,24 @@
         /// </summary>
         internal static ClickCanvas DrawFrameWithMullion(DesignModel model)
         {
-            var canvas = new ClickCanvas(model);
-            canvas.CommandSelectDrawTool(Frame.ObjectType);
-            // Two clicks give the frame's opposite corners, (0, 0) and (1500, 1200).
-            canvas.Click(0, 0);
-            canvas.Click(1500, 1200);
-            canvas.CommandSelectDrawTool(Mullion.ObjectType);
-            // The mullion click sets its position at x = 700.
-            canvas.Click(700, 500);
-            canvas.CommandSelectDrawTool(Sash.ObjectType);
+            var canvas = DrawWindowWithoutSash(model);
             // x = 1100 lies in the right cell, so the sash takes that cell and the left one keeps
             // fixed glass.
-            canvas.Click(1100, 500);
+            canvas.Draw(Sash.ObjectType, 1100, 500);
             canvas.CommandEscape();
+            return canvas;
+        }
+
+        /// <summary>
+        /// The frame and mullion that DrawFrameWithMullion starts from, before a sash is added.
+        /// </summary>
+        private static ClickCanvas DrawWindowWithoutSash(DesignModel model)
+        {
+            var canvas = new ClickCanvas(model);
+            // Two points give the frame's opposite corners, (0, 0) and (1500, 1200).
+            canvas.Draw(Frame.ObjectType, 0, 0, 1500, 1200);
+            // The mullion's point sets its position at x = 700.
+            canvas.Draw(Mullion.ObjectType, 700, 500);
             return canvas;
         }
 
@@ -63,9 +68,7 @@
         [Fact]
         public void AMullionLeftOutsideAShrunkFrameIsDeletedAndTheMergedCellTakesGlass()
         {
-            var canvas = new ClickCanvas(new DesignModel());
-            canvas.Draw(Frame.ObjectType, 0, 0, 1500, 1200);
-            canvas.Draw(Mullion.ObjectType, 700, 500);
+            var canvas = DrawWindowWithoutSash(new DesignModel());
             var frame = canvas.WindowFrames.Single();
             // A click at (300, 30) lands on a frame bar and selects the frame.
             canvas.Click(300, 30);
